The facts about rock, paper and scissors are scattered through the minigame: the label text, the animation, the sprite, the sound played on choosing and the winning rules each sit in their own parallel array or switch, and the move count is repeated as bare numbers. Changing one move means finding every spot and keeping the order aligned by hand. Please bring what defines a move together in one place and have the cycling, display, sounds and scoring all work from it. Players must notice nothing: same texts, sprites, sounds, odds and scores, and no change for callers or scene setup.

A move in this class has no single definition. Its animation name sits in rpsAnimation, its sprite name in rpsSpriteNames, its label key in a switch inside ChangeButton, its sound in a second switch inside ChooseClientMove, and its winning relation in the nested switches of Score. To learn what Paper is, I have to read five places and join them up in my head, and nothing but matching order or matching case labels ties them together.

The order is the weak point. The two string arrays are indexed by casting an RPS value to int, so swapping two entries in one of them compiles and runs, and then shows a scissors icon beside a paper animation. The move count is just as loose: Update wraps when clientMove is greater than 2, and the candidate roll is Random.Range(0, 3). Both literals mean the same three moves and neither says so.

I want one small record per move that carries the label key, the animation, the sprite name, the sound and the move it beats, and one array of those records indexed by the RPS value. Each place that needs a fact about a move then looks up the record and reads a named field. The enum stays, because clientChoice and candidateChoice read well as RPS values and the cast to an index is already how the class works.

A static table would be the obvious shape, but the sounds get in the way. kissAudio, winkAudio and flutterAudio are instance fields whose clips are presumably assigned on the component in the scene, and a C# field initializer cannot refer to another instance field. So the table has to be built at run time. Keeping the strings static and leaving the clips in a switch would avoid that, but it would also leave a move split in two, which is the very thing I am trying to end.

Populate is the right moment to build it, since it already resets the per-game state such as cycleTime. FlirtingGame calls Populate to start the minigame and uses NextTurn afterwards, so the table exists for every round. I place the call directly after cycleTime is set, and I have to make sure that the first ChangeButton call comes later in that method. Awake would be an alternative, but it depends on when the object is activated, while Populate is an explicit step.

Building in Populate has one consequence: the three clips are read once per game and no longer at each press. If something reassigned winkAudio in the middle of a game, the new clip would be heard only after the next Populate. I know of no code that does this, and clips set up in the scene have no reason to change during play, so I accept it. The public audio fields themselves keep their names and types, so the scene setup stays valid.

I fill the table by assigning to table[(int)RPS.Rock] and so on, instead of relying on the order of an initializer list. That way each record states which move it describes, and reordering the blocks in the source does no harm. Named object initializers help for the same reason: three of the five fields are strings, and a positional constructor would make it easy to pass the sprite name where the animation belongs.

The tick sound stays as it is. tickerAudio is already an array with one clip per move, indexed by clientMove, and folding it into the records would mean reading all three elements up front in Populate. An array that was too short would then fail at a different time than it does now. The gain would be small, so the comment on the enum simply records that its values also index tickerAudio.

For the cycle, the wrap becomes a remainder over moves.Length. With clientMove at 2, the present code increments it to 3, finds that greater than 2 and sets it to 0; the new expression gives (2 + 1) % 3, which is 0. With clientMove at 0 both give 1. The candidate roll becomes Random.Range(0, moves.Length), which is still Random.Range(0, 3), so the odds stay uniform and exactly one random number is drawn per roll.

Scoring shrinks the most. In this game each move beats exactly one other, ties with itself and loses to the third, so a single beats field is enough. Score returns 0 when both moves are equal, 1 when the client's record beats the candidate's move, and -1 otherwise. Take Paper against Scissors: today the inner switch returns -1, and in the new form the moves differ and Paper beats Rock, so the answer is -1 again. Paper against Rock matches the beats field and returns 1, as it does now.

I considered arithmetic on the enum, such as taking the difference modulo three. It is shorter still, but it hides the rules in the declaration order, and the reader has to work out which remainder means a win. An explicit beats value reads like the rule it encodes and sits next to the rest of the move. It would not describe a game with four or five moves, where a move may beat several others, but this game has no need for that.

The trailing warning in Score goes away, along with its fallback of counting a strange pairing as a tie. It could be reached only with a value outside the three enum members. The candidate's value comes from a roll limited to 0 to 2, and the client's value is set in ChangeButton, which already uses it as an array index on the next line. A bad value fails there first, and it still would with the new table, so the fallback guards nothing.

The sprite names matter beyond this class. The existing minigame test pays for the peek, looks up the winning move by the name on candidateRPSIcon, waits until rpsButtonSprite shows that name and then calls ChooseClientMove. The strings rock, paper and scissors must therefore stay exactly as they are and still reach both sprites. The label keys and animation names move over character for character too. In ChangeButton the label is still looked up in ConversationData.gameText on every change, so the text is fetched as late as it is today.

A test worth having would go through all nine pairings and check the score of each, since the rules now rest on three beats values and one wrong value would flip two results. It should also let the cycle run through a full turn and check that label and sprite change together and that rock follows scissors. Last, choosing each move in turn should play its own sound: kissAudio for Rock, winkAudio for Paper and flutterAudio for Scissors.

@@ -5,6 +5,8 @@
  * cycle that Update drives. ChooseClientMove freezes the choice and starts the ShowResult and
  * Result coroutines, which add -1, 0 or +1 to gameResult. The paid cheat ShowCandidateMove rolls
  * and reveals the candidate move early, and FinishedGame hands the total to flirtingGame.
+ * What defines each move (label, animation, sprite, sound and the move it beats) is kept in the
+ * moves table, which CreateMoves fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,20 +71,69 @@
     /// </summary>
     private bool candidateMoveShown;
     /// <summary>
-    /// The order Rock, Paper, Scissors matches rpsAnimation, rpsSpriteNames and the 0 to 2 range of
-    /// clientMove, so casts between int and RPS index those arrays directly.
+    /// The three moves. A value is also the move's index in moves and tickerAudio and its number in
+    /// clientMove, so casts between int and RPS select the same move everywhere.
     /// </summary>
     private enum RPS{Rock, Paper, Scissors}
 
     private RPS clientChoice;
     private RPS candidateChoice;
 
-    private string[] rpsAnimation = new string[]{ 
-		"characterAnim_RPS_rock",
-		"characterAnim_RPS_paper",
-		"characterAnim_RPS_scissors"};
-    
-	private string[] rpsSpriteNames = new string[]{"rock", "paper", "scissors"};
+    /// <summary>
+    /// Everything that sets one move apart from the others. textKey is the key of the button label
+    /// in ConversationData.gameText, chosenAudio plays when the client commits to the move, and
+    /// beats is the one move that this move wins against.
+    /// </summary>
+    private class RPSMove
+    {
+        public string textKey;
+        public string animation;
+        public string spriteName;
+        public AudioClip chosenAudio;
+        public RPS beats;
+    }
+
+    /// <summary>
+    /// One entry per move, indexed by the RPS value. Populate builds it, because a field
+    /// initializer cannot read the audio clips of the component.
+    /// </summary>
+    private RPSMove[] moves;
+
+    /// <summary>
+    /// Defines the three moves. Each entry is stored under its own RPS value, so the order of the
+    /// blocks below does not matter.
+    /// </summary>
+    private RPSMove[] CreateMoves()
+    {
+        RPSMove[] table = new RPSMove[3];
+
+        table[(int)RPS.Rock] = new RPSMove
+        {
+            textKey = "#flirt01",
+            animation = "characterAnim_RPS_rock",
+            spriteName = "rock",
+            chosenAudio = kissAudio,
+            beats = RPS.Scissors
+        };
+        table[(int)RPS.Paper] = new RPSMove
+        {
+            textKey = "#flirt02",
+            animation = "characterAnim_RPS_paper",
+            spriteName = "paper",
+            chosenAudio = winkAudio,
+            beats = RPS.Rock
+        };
+        table[(int)RPS.Scissors] = new RPSMove
+        {
+            textKey = "#flirt03",
+            animation = "characterAnim_RPS_scissors",
+            spriteName = "scissors",
+            chosenAudio = flutterAudio,
+            beats = RPS.Paper
+        };
+
+        return table;
+    }
     
     public void Populate()
     {
@@ -99,6 +150,8 @@
         
         // difficultyLevel is 1-based, so level 2 reads cycleDifficulty[1], which is 0.3 s.
         cycleTime = cycleDifficulty[flirtingGame.difficultyLevel - 1];
+
+        moves = CreateMoves();
         
         cheatCost = (int)PriceHelper.GetPriceFromHash("#price_flirting_see_candidate_move");
         cheatCostLabel.text = cheatCost.ToString();
@@ -132,11 +185,7 @@
             timer += Time.deltaTime;
             if (timer > cycleTime) 
             {
-                clientMove++;
-                if (clientMove > 2) 
-                {
-                    clientMove = 0;
-                }
+                clientMove = (clientMove + 1) % moves.Length;
                 ChangeButton(clientMove);
                 timer = 0.0f;
             }
@@ -150,21 +199,11 @@
     /// </summary>
     private void ChangeButton(int moveNumber)
     {
-        switch ((RPS)moveNumber) 
-        {
-            case RPS.Rock:
-                rpsButtonLabel.text = ConversationData.gameText["#flirt01"];
-                break;
-            case RPS.Paper:
-                rpsButtonLabel.text = ConversationData.gameText["#flirt02"];
-                break;
-            case RPS.Scissors:
-                rpsButtonLabel.text = ConversationData.gameText["#flirt03"];
-                break;
-        }
+        RPSMove move = moves[moveNumber];
+        rpsButtonLabel.text = ConversationData.gameText[move.textKey];
         
         clientChoice = (RPS)moveNumber;
-        rpsButtonSprite.spriteName = rpsSpriteNames[(int)clientChoice];
+        rpsButtonSprite.spriteName = move.spriteName;
         flirtingGame.restaurantFlow.PlaySoundEffect(tickerAudio[clientMove]);
     }
     
@@ -224,10 +263,11 @@
         cycleClientMoves = false;
         Top.Kitty.ForceHide();
         NGUITools.SetActive(scoreBoard,true);
-        ConversationTools.AnimClient(rpsAnimation[(int)clientChoice]);
+        RPSMove move = moves[(int)clientChoice];
+        ConversationTools.AnimClient(move.animation);
         ConversationTools.HideNextButton();
         
-        clientRPSIcon.spriteName = rpsSpriteNames[(int)clientChoice];
+        clientRPSIcon.spriteName = move.spriteName;
         
         clientRPSIcon.transform.parent.GetComponent<Animation>().Play();
         
@@ -235,18 +275,7 @@
         
         NGUITools.SetActive(rpsButton.gameObject, false);
         NGUITools.SetActive(cheatButton.gameObject, false);
-        switch (clientChoice) 
-        {
-            case RPS.Rock:
-                flirtingGame.restaurantFlow.PlaySoundEffect(kissAudio);
-                break;
-            case RPS.Paper:
-                flirtingGame.restaurantFlow.PlaySoundEffect(winkAudio);
-                break;
-            case RPS.Scissors:
-                flirtingGame.restaurantFlow.PlaySoundEffect(flutterAudio);
-                break;
-        }
+        flirtingGame.restaurantFlow.PlaySoundEffect(move.chosenAudio);
         
         flirtingGame.restaurantFlow.PlayGenericSelectSoundEffect();
         flirtingGame.restaurantFlow.earpiece.Play();
@@ -292,10 +321,11 @@
     {
         candidateMoveShown = true;
         Top.Kitty.ForceHide();
-        candidateChoice = (RPS)Random.Range(0, 3);
-        ConversationTools.AnimCandidate(rpsAnimation[(int)candidateChoice]);
+        candidateChoice = (RPS)Random.Range(0, moves.Length);
+        RPSMove move = moves[(int)candidateChoice];
+        ConversationTools.AnimCandidate(move.animation);
         ConversationTools.HideNextButton();
-        candidateRPSIcon.spriteName = rpsSpriteNames[(int)candidateChoice];
+        candidateRPSIcon.spriteName = move.spriteName;
         candidateRPSIcon.transform.parent.GetComponent<Animation>().Play();
         NGUITools.SetActive(candidateRPSIcon.gameObject, true);
     }
@@ -368,49 +398,12 @@
     /// </summary>
     private int Score(RPS client, RPS candidate)
     {
-        switch (client) 
-        {
-            case RPS.Rock:
-                switch (candidate)  
-                {
-                    case RPS.Rock:
-                        return 0;
-                    case RPS.Paper:
-                        return -1;
-                    case RPS.Scissors:
-                        return 1;
-                }
-                break;
-                
-            case RPS.Paper:
-                switch (candidate)
-                {
-                    case RPS.Rock:
-                        return 1;
-                    case RPS.Paper:
-                        return 0;
-                    case RPS.Scissors:
-                        return -1;
-                }
-                break;
-                
-            case RPS.Scissors:
-                switch (candidate) 
-                {
-                    case RPS.Rock:
-                        return -1;
-
-                    case RPS.Paper:
-                        return 1;
-                    case RPS.Scissors:
-                        return 0;
-                }
-                break;
-        }
-        // Reached only for a value outside the three enum members; such a round logs a warning and
-        // counts as a tie.
-        Debug.LogWarning("Error with RPS Scoring: " + client + ":" + candidate);
-        return 0;
+        if (client == candidate)
+        {
+            return 0;
+        }
+        // Each move beats exactly one other, so a move that is neither equal nor beaten wins.
+        return moves[(int)client].beats == candidate ? 1 : -1;
     }
     
     /// <summary>
